When someone changes the device profile, the dialog preselects the profile in use. Once another one is picked in the combo, nothing shows what the profile was before. The confirmation text stays the same whatever is chosen, so the user confirms without seeing what is being replaced. When the selection differs from the profile the dialog was opened with, the confirmation text should start with a line naming the old and the new profile, in the current language, and follow the selection. With the original profile selected, the text should read as it does today. The result of the dialog must not change.

The dialog receives the profile in use as a constructor argument and hands it straight to loadTexts, which uses it once, to preselect the matching combo item. After that the value is gone: the constructor keeps only textManager. The description label gets the text for JT_CFE_PROFILE_CHANGE_CONFIRM in the same method, and nothing ties it to the combo. As soon as the user picks another item, the only trace of the starting point disappears from the screen, just when they are asked to confirm a change.

This matters because the choice goes to a device. The caller passes cfgData.General.PRM_PROFILE in and writes form.Profile into newCfgData.General.PRM_SETPROFILE. A slip in the combo, for instance from a stray scroll or key press, therefore ends up in the configuration to be sent. Naming both ends of the change in the confirmation text lets the user catch that before pressing the button.

Take a device on GARAGE where the user selects SHOP. Today the description is the JT_CFE_PROFILE_CHANGE_CONFIRM text before and after the selection, with no sign of GARAGE. With the new lines it becomes the garage text, then " -> ", then the shop text, then a line break and the same confirmation text. If the user goes back to GARAGE, the extra line disappears and the label again holds only the confirmation text.

The first thing I need is to remember the starting profile, so I keep it in a field set before loadTexts runs. The order matters: selecting an item inside loadTexts can raise the combo's change event, and the handler compares against that field. Were it set afterwards, the handler would compare against the enum's default value. The text manager is already assigned at that point too, so the handler can look up texts safely.

loadTexts has a parameter called _currentProfile, but it really means the item to select. The language change handler calls it with ep, which is probably the user's present selection rather than the device's profile. So I must not refresh the new field from inside loadTexts: after a language switch the selection would become the starting point and the line would vanish. I rename the parameter to _selectedProfile to keep the two meanings apart. It is a private method with positional calls, so nobody outside is affected.

For the names I want the same translated texts that the combo shows. I could read them back from the combo items, but that leans on how cComboBoxItem exposes its text, and these lines only show its Value being read. A small lookup from profile to text key is more direct. The combo is then filled through the same lookup, so the keys stand in one place and the names in the list and in the description cannot drift apart. The five items keep their values, keys and order.

I considered a separate label for the transition. It would need room in a fixed layout, and the buttons or the description would have to move for it. I also considered disabling the change button while the selection equals the starting profile, but applying the same profile again may be a legitimate wish, and it would alter what callers get. Extending the existing text leaves the result and the buttons alone. The arrow is plain ASCII and needs no translation, so no new text key is required.

One edge case is a starting profile outside the five listed ones. Today no item matches and nothing is selected. The lookup returns null for such a value, and I then leave the confirmation text on its own, because I have no name for the left side and a half-empty line would be worse than none. Comparing through the Profile property is fine for the listed profiles, since loadTexts always selects a listed one.

The description is composed in one method, called from two sides: from loadTexts, so that the first display and a language reload are right whether or not the combo raises its event, and from the selection handler. Calling it twice while loading is harmless, since it only computes a string and assigns it. The extra line does take vertical space in the label, so the longest translations of the confirmation text still have to be checked for fit.

A test should open the form with GARAGE and check that the description equals the plain confirmation text. It should then select SHOP and check that the text starts with both names in the right order and still ends with the confirmation text, and finally return to GARAGE and expect the plain text again. An unlisted starting value should give the plain text as well. Existing tests answer this form by its name, FChangeProfile, which stays the same, and Profile still reports the selected item as before.

@@ -81,6 +81,7 @@
 			this.CB_Profile.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			this.CB_Profile.Size = new System.Drawing.Size(152, 20);
 			this.CB_Profile.TabIndex = 26;
+			this.CB_Profile.SelectedIndexChanged += new System.EventHandler(this.CB_Profile_SelectedIndexChanged);
 			// 
 			// L_Profile
 			// 
@@ -152,6 +153,11 @@
 		/// </summary>
 		private bool existPassword;
 
+		/// <summary>
+		/// Profile the dialog was opened with
+		/// </summary>
+		private eProfile currentProfile;
+
 		#endregion variables
 
 		#region inicialization
@@ -163,27 +169,28 @@
 		{
 			InitializeComponent();
 			textManager = _textManager;
+			currentProfile = _currentProfile;
 			loadTexts(_currentProfile);
 		}
 
 		/// <summary>
-		///  Loads texts
-		/// </summary>
-		private void loadTexts(eProfile _currentProfile)
+		///  Loads texts and selects the given profile
+		/// </summary>
+		private void loadTexts(eProfile _selectedProfile)
 		{
 			// form
 			this.Text = "CybeRa";
 
 			// combo
 			CB_Profile.Properties.Items.Clear();
-			CB_Profile.Properties.Items.Add(new cComboBoxItem(eProfile.HOME, textManager.GetText("JT_CFE_PROFILE_HOME")));
-			CB_Profile.Properties.Items.Add(new cComboBoxItem(eProfile.OUTDOOR, textManager.GetText("JT_CFE_PROFILE_OUTDOOR")));
-			CB_Profile.Properties.Items.Add(new cComboBoxItem(eProfile.GARAGE, textManager.GetText("JT_CFE_PROFILE_GARAGE")));
-			CB_Profile.Properties.Items.Add(new cComboBoxItem(eProfile.BABYSITER, textManager.GetText("JT_CFE_PROFILE_BABY")));
-			CB_Profile.Properties.Items.Add(new cComboBoxItem(eProfile.SHOP, textManager.GetText("JT_CFE_PROFILE_SHOP")));
+			CB_Profile.Properties.Items.Add(new cComboBoxItem(eProfile.HOME, getProfileText(eProfile.HOME)));
+			CB_Profile.Properties.Items.Add(new cComboBoxItem(eProfile.OUTDOOR, getProfileText(eProfile.OUTDOOR)));
+			CB_Profile.Properties.Items.Add(new cComboBoxItem(eProfile.GARAGE, getProfileText(eProfile.GARAGE)));
+			CB_Profile.Properties.Items.Add(new cComboBoxItem(eProfile.BABYSITER, getProfileText(eProfile.BABYSITER)));
+			CB_Profile.Properties.Items.Add(new cComboBoxItem(eProfile.SHOP, getProfileText(eProfile.SHOP)));
 
 			foreach (cComboBoxItem i in CB_Profile.Properties.Items)
-				if ((eProfile)i.Value == _currentProfile)
+				if ((eProfile)i.Value == _selectedProfile)
 				{
 					CB_Profile.SelectedItem = i;
 					break;
@@ -191,11 +198,47 @@
 
 			// labels
 			L_Profile.Text = textManager.GetText("JT_CFE_PROFILE_COMBO");
-			L_ProfileDescription.Text = textManager.GetText("JT_CFE_PROFILE_CHANGE_CONFIRM");
+			showDescription();
 
 			// buttons
 			SB_Change.Text = textManager.GetText("JT_CFE_PASSWORD_CHANGE");
 			SB_Cancel.Text = textManager.GetText("JT_CFE_PASSWORD_CANCEL");
+		}
+
+		/// <summary>
+		/// Returns translated profile name, null for a profile which is not offered
+		/// </summary>
+		private string getProfileText(eProfile _profile)
+		{
+			switch (_profile)
+			{
+				case eProfile.HOME:
+					return textManager.GetText("JT_CFE_PROFILE_HOME");
+				case eProfile.OUTDOOR:
+					return textManager.GetText("JT_CFE_PROFILE_OUTDOOR");
+				case eProfile.GARAGE:
+					return textManager.GetText("JT_CFE_PROFILE_GARAGE");
+				case eProfile.BABYSITER:
+					return textManager.GetText("JT_CFE_PROFILE_BABY");
+				case eProfile.SHOP:
+					return textManager.GetText("JT_CFE_PROFILE_SHOP");
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows confirmation text, led by the old and new profile if they differ
+		/// </summary>
+		private void showDescription()
+		{
+			string text = textManager.GetText("JT_CFE_PROFILE_CHANGE_CONFIRM");
+			string currentText = getProfileText(currentProfile);
+
+			if (currentText != null && Profile != currentProfile)
+				text = currentText + " -> " + getProfileText(Profile) + Environment.NewLine + text;
+
+			L_ProfileDescription.Text = text;
 		}
 
 		#endregion inicialization
@@ -233,6 +276,14 @@
 			loadTexts(ep);
 		}
 
+		/// <summary>
+		/// Selected profile changed
+		/// </summary>
+		private void CB_Profile_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			showDescription();
+		}
+
 		#endregion events
 		#region button click events handling
 		/// <summary>
